A concrete grade has no single text for naming it in lists. Screens show either Code or Description, so a grade with only one filled in can look blank. Provide a read-only DisplayName for bound controls that stays current when either value changes.

Today the grade offers Code and Description as two separate strings, and each setter announces only its own name. Nothing combines them, so every screen picks one. The product import creates grades with a Description and no Code in the initialiser, while the order and ticket helpers read Code alone. Such a grade probably shows as empty there even though it has a usable description.

I want the choice made once, on the grade. DisplayName joins both texts with a dash when both are filled in, returns whichever one exists otherwise, and returns an empty string when neither does. Changing what Code returns when it is empty would be shorter, but callers would then receive a description where they asked for a code, and that value could be saved back. A separate read-only property leaves Code and Description as they are. Unlike Deleted, it carries no ColumnAttribute, so LINQ to SQL does not read or write it. The price is that it cannot be translated to SQL inside a query, which its comment should say.

A computed value goes stale in a bound control unless its inputs announce it, so both setters also have to raise PropertyChanged for DisplayName, after their own notification. By then the field already holds the new value, so a listener reading DisplayName gets the fresh text. SendPropertyChanging takes no property name, so one call before the write still suffices.

With Code null and Description "House slab", a list bound to Code has nothing to show, while DisplayName gives "House slab". With Code "C25" and the same description it gives "C25 - House slab". A test should pin down those two, the code-only and empty cases, and that changing Code raises "Code" then "DisplayName", with the same order for Description. Any grid that generates its columns from this class would probably gain a column, which still has to be checked.

@@ -133,6 +133,7 @@
 					this.SendPropertyChanging();
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -151,7 +152,26 @@
 					this.SendPropertyChanging();
 					this._Description = value;
 					this.SendPropertyChanged("Description");
-				}
+					this.SendPropertyChanged("DisplayName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Code and Description joined for lists, or whichever one is filled in. It has no column,
+		/// so LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._Code))
+				{
+					return this._Description ?? String.Empty;
+				}
+				return String.IsNullOrEmpty(this._Description)
+					? this._Code
+					: this._Code + " - " + this._Description;
 			}
 		}
 
